The GPS position dialog can only show latitude and longitude in degrees, minutes and seconds. Many maps, spreadsheets and other GPS tools expect decimal degrees, so today users have to convert the reading by hand. Let the user switch the displayed position to decimal degrees, and back, from a right-click menu on the dialog. The switch should take effect at once on the position already shown, and the choice should hold for position dialogs opened later in the same session. Degrees, minutes and seconds remain the default. Before the first fix arrives, switching must not display a made-up position.

The dialog has one way to present a fix. SetGpsPosition stores the two values, lets pending messages run, and writes m_txtPosition.Text as the two results of AnpConvertAngle.DegToDms with a space between them. The numbers arrive as plain doubles in degrees, so the decimal form is already at hand and is lost only at the last step. The need is a choice at that step, not a new calculation.

The text is composed inside SetGpsPosition, so it can only change when a new fix comes in. If I merely added a flag there, a user who switches while the receiver is quiet would see nothing happen until the next fix. I therefore move the composing into its own method, ShowPosition, which works from the stored m_dLatitude and m_dLongitude. Both the arrival of a fix and the user's switch then go through the same path.

That move creates a case that does not exist today. The stored values start at 0.0 and 0.0, and the header comment says as much for the map button. Nothing writes the text box before the first call now, but a redraw triggered by the user could. Testing for zero would be wrong, because zero is a valid latitude or longitude, so I keep a separate m_bHasPosition that SetGpsPosition sets together with the values. ShowPosition returns without touching the text while it is false.

For the control I choose a checkable entry in a context menu on the dialog. A visible check box would need room in a layout that is probably held in the form's resources, and I cannot judge from the code where it would fit. Double-clicking the text box would need no room, but users already do that to select part of the text for copying, and nothing would hint at the function. Hanging the menu on the dialog instead of the text box also leaves the box its built-in menu, where Copy matters most for this very use.

I build the menu in a small method called from the constructor after InitializeComponent, so that the designer's method stays the designer's. The menu strip goes into the components container, which starts as null, so the method creates the container if there is none. Disposal of that container should then take the menu with it; the usual form pattern does this, and it is worth confirming here. The caption is a literal English text. The program does keep at least some messages in a resource class, so moving the caption there is a sensible follow-up, but it would reach beyond this dialog.

The tracker palette creates a position dialog in more than one place, so a choice held only in the instance would be forgotten whenever a fresh dialog replaces the old one. I keep it in a static field, which lasts as long as the session, and each new dialog takes its initial check mark from it. Writing it to a settings store would be more than this need justifies. Inside one dialog the formatting reads the check mark and not the static field, so the mark and the text agree even if another dialog instance was created before the choice changed.

Decimal output has to be independent of regional settings. With a comma as decimal separator the pair would be awkward to read and to paste elsewhere, so I format with CultureInfo.InvariantCulture. Six fixed decimals correspond to roughly a tenth of a metre in latitude, which is finer than an ordinary receiver resolves and keeps the width of the text steady from fix to fix. The sign stays on the number, which is the normal convention for south and west.

Take a fix of 45.5 and 9.25. The present lines always give whatever DegToDms returns for those two angles, that is 45 degrees 30 minutes and 9 degrees 15 minutes in its notation. The new lines give exactly the same with the entry unchecked, and "45.500000 9.250000" with it checked. For -33.8688 and 151.2093 the checked result is "-33.868800 151.209300". Switching back restores the text from DegToDms, because the stored doubles are never rounded.

SetGpsPosition keeps its signature, so the palette's call compiles and behaves as before. Both DoEvents calls keep their places around the update, and they matter for the new entry too: they are what lets the menu click be handled while the caller keeps the UI thread busy. If the user switches during the first of them, ShowPosition already has the new fix in the fields, and the regular update that follows simply writes the same text again.

Tests should pin down the default text against DegToDms, the two decimal strings above under a culture that uses a decimal comma, and an immediate change of the text when the entry is clicked after a fix. They should also check that clicking before any fix leaves the text box as it was, that a fix of 0.0 and 0.0 is shown as "0.000000 0.000000" when checked, and that a second dialog starts with the choice made in the first. Because the choice is static, each test has to put it back afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows the latest GPS position as text and lets the user stop tracking or open a map there.
+ * The text is in degrees, minutes and seconds, or in decimal degrees if the user chooses so in
+ * the context menu of the dialog.
  * Outside code calls SetGpsPosition with each new fix, which stores it. The map button therefore
  * uses the last position received, which is 0.0, 0.0 before any call.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ReMap
@@ -14,6 +17,12 @@
     {
         private double m_dLatitude;
         private double m_dLongitude;
+        // False until the first fix arrives: 0.0, 0.0 must not be shown as a position before that.
+        private bool m_bHasPosition = false;
+
+        // Static, so that dialogs opened later in the session start with the user's last choice.
+        private static bool m_bDecimalDegrees = false;
+        private ToolStripMenuItem m_mnuDecimalDegrees;
 
         private IContainer components = null;
         private Label label2;
@@ -28,6 +37,7 @@
         public AnPositionDlg()
         {
             InitializeComponent();
+            CreatePositionMenu();
         }
         #endregion
 
@@ -39,20 +49,64 @@
         {
             m_dLatitude = dLatitude;
             m_dLongitude = dLongitude;
+            m_bHasPosition = true;
 
             // DoEvents before and after the update lets the dialog handle pending messages and
             // repaint while the caller keeps the UI thread busy.
             Application.DoEvents();
 
-            m_txtPosition.Text = AnpConvertAngle.DegToDms(dLatitude) + " " +
-                                          AnpConvertAngle.DegToDms(dLongitude);
+            ShowPosition();
             Application.DoEvents();  
+        }
+        #endregion
+
+        // ------------------------ private functions -----------------------
+
+        #region private functions
+
+        // Built here and not in InitializeComponent, which belongs to the designer. The menu hangs
+        // on the dialog, so the text box keeps its own menu with the Copy command.
+        private void CreatePositionMenu()
+        {
+            if (components == null) components = new Container();
+
+            m_mnuDecimalDegrees = new ToolStripMenuItem("Decimal degrees");
+            m_mnuDecimalDegrees.CheckOnClick = true;
+            m_mnuDecimalDegrees.Checked = m_bDecimalDegrees;
+            m_mnuDecimalDegrees.Click += new EventHandler(m_mnuDecimalDegrees_Click);
+
+            var cMenu = new ContextMenuStrip(components);
+            cMenu.Items.Add(m_mnuDecimalDegrees);
+            ContextMenuStrip = cMenu;
+        }
+
+        private void ShowPosition()
+        {
+            if (!m_bHasPosition) return;
+
+            m_txtPosition.Text = FormatAngle(m_dLatitude) + " " + FormatAngle(m_dLongitude);
+        }
+
+        private string FormatAngle(double dAngle)
+        {
+            // The invariant culture keeps the decimal point whatever the regional settings are.
+            if (m_mnuDecimalDegrees.Checked)
+                return dAngle.ToString("0.000000", CultureInfo.InvariantCulture);
+
+            return AnpConvertAngle.DegToDms(dAngle);
         }
         #endregion
 
         // -------------------------- event handler ------------------------
 
         #region event handler
+
+        private void m_mnuDecimalDegrees_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the check mark at this point.
+            m_bDecimalDegrees = m_mnuDecimalDegrees.Checked;
+            ShowPosition();
+        }
 
         private void m_btnStop_Click(object sender, EventArgs e)
         {
